Active staff whose code appears more than once in payroll can come back with no payroll shift even though payroll assigns them one. Only the first employee number found for the code is considered, so an assignment held by another number with the same code is ignored and the person looks unassigned. The shift should be found whichever of those numbers carries it. Anyone who already gets a shift today must keep the same one.

EmpleadosTurnoCpqAsync gives each active staff member the shift that payroll assigns, in IdTurnoCpq. The link runs from the staff Codigo to a payroll employee number, then from that number to an assignment, and from the assignment to a catalogue row by CVEJornada and IDPeriodicidad. The first link is the weak one. The numbers are grouped by trimmed code and each group is cut down to g.First().N, so one code can only ever stand for one number.

The grouping itself admits that a code may occur more than once; without it ToDictionary would throw on a duplicate key. What it does with the duplicates is drop them silently. If the number that survives has no assignment, or only one whose key and periodicity find nothing in the catalogue, the result is null, exactly as for somebody payroll never assigned. A likely source of repeats is a person registered in payroll again under a new number, though that is my inference. The status endpoint reads this list to compare payroll with the local shifts, so a false null there probably shows up as a missing assignment.

Take a staff member with code "E100", and payroll rows giving that code number 12 first and number 87 second. The only assignment is for 87, and it matches a catalogue row whose IdTurno is 5. Today the dictionary holds 12 for "E100", the filter on IDEmpleado finds nothing, and IdTurnoCpq is null. With every number kept, 12 yields null, 87 is tried next, and IdTurnoCpq becomes 5. If 12 had its own assignment resolving to IdTurno 3, the answer is 3 both before and after.

I keep all the numbers with ToLookup, which preserves the reader's order inside each code, and try them in turn until one gives a shift. Taking the last number instead of the first would only move the fault to the opposite case and would change results that are right today. Choosing the current employee would be the better rule when several numbers have assignments, but the header comment says no payroll reader gives an employee's state, so there is nothing to choose by. Going number by number, and not through the assignments in their own order, is what guarantees that the first number still wins when it resolves.

The other cases hold. A blank staff code is still skipped before any search. A code that payroll does not know gives an empty sequence from the lookup, so the loop body never runs and IdTurnoCpq stays as it was, just as the continue leaves it now. A number listed twice under the same code merely repeats a search that found nothing. Codes are still compared after trimming and with case respected; I leave that rule alone, since loosening it could join codes that are distinct today.

The header comment and the method summary should state the rule, because the order of the numbers now matters and null has a more exact meaning. A test should pin down a repeated code with the assignment on the second number, a repeated code where both numbers resolve and the first wins, a first number whose assignment has no catalogue row, and a code absent from payroll.

@@ -2,9 +2,11 @@
  * What SynoBex's AsistenciaController.EstadoTurnosCpq.cs (the payroll-shift bridge status) calls, joined to the
  * module's readers: the payroll shift catalogue and assignments (NominaLecturaDatos), the local
  * shifts (TurnosDatos). Staff and payroll employees are matched by code (the staff Codigo is the
- * payroll CodigoEmpleado, as the kiosk's number lookup uses it); an assignment names its shift by
- * key and periodicity, which finds the catalogue row. No payroll reader gives an employee's state,
- * so EstadoCpq stays empty. The name limit and the current-state list are chosen.
+ * payroll CodigoEmpleado, as the kiosk's number lookup uses it). Payroll can hold one code under
+ * several employee numbers: they are tried in the reader's order, and the first one whose
+ * assignment finds a shift decides. An assignment names its shift by key and periodicity, which
+ * finds the catalogue row. No payroll reader gives an employee's state, so EstadoCpq stays empty
+ * and cannot choose between the numbers. The name limit and the current-state list are chosen.
  */
 using System.Data;
 using Dapper;
@@ -26,13 +28,14 @@
     private static Task<List<TurnoEnlace>> TurnosEnlaceAsync(IDbConnection db) => TurnosDatos.ActivosResumenAsync(db);
     private static Task<List<TurnoCentroRow>> LeerTurnosCentroAsync(IDbConnection db, int centroId, IDbTransaction? tx) => TurnosDatos.DelCentroAsync(db, centroId, tx);
 
-    /// <summary>Personal activo con el turno que la nómina le asigna (IdTurnoCpq, null sin asignación).</summary>
+    /// <summary>Personal activo con el turno que la nómina le asigna (IdTurnoCpq, null si ninguno de
+    /// los números de empleado con su código tiene una asignación que esté en el catálogo).</summary>
     private static async Task<List<EmpCpqTurno>> EmpleadosTurnoCpqAsync(IDbConnection db, IDbTransaction? tx)
     {
         var catalogo = await NominaLecturaDatos.CatalogoTurnosAsync(db, tx);
         var asignados = await NominaLecturaDatos.EmpleadosConTurnoAsync(db, tx);
         var numeros = (await NominaLecturaDatos.CodigosEmpleadoAsync(db))
-            .GroupBy(x => (x.Codigo ?? "").Trim()).ToDictionary(g => g.Key, g => g.First().N);
+            .ToLookup(x => (x.Codigo ?? "").Trim(), x => x.N);
         var centros = (await PersonalDatos.CentrosActivosAsync(db)).ToDictionary(x => x.Id, x => x.Nombre);
         var personal = (await db.QueryAsync<EmpCpqTurno>(
             "SELECT Id, NombreCompleto AS Nombre, CentroTrabajoId AS CentroId, Codigo FROM ECP_EmpleadoExpediente WHERE Estatus='ACTIVO'",
@@ -40,10 +43,15 @@
         foreach (var e in personal)
         {
             e.Centro = e.CentroId is int c && centros.TryGetValue(c, out var n) ? n : null;
-            if (string.IsNullOrWhiteSpace(e.Codigo) || !numeros.TryGetValue(e.Codigo.Trim(), out var num)) continue;
-            e.IdTurnoCpq = asignados.Where(a => a.IDEmpleado == num)
-                .Select(a => catalogo.FirstOrDefault(t => t.CVEJornada == a.CVEJornada && t.IDPeriodicidad == a.IDPeriodicidad))
-                .FirstOrDefault(t => t != null)?.IdTurno;
+            if (string.IsNullOrWhiteSpace(e.Codigo)) continue;
+            // Un código puede repetirse en nómina: la asignación puede estar en cualquiera de sus números.
+            foreach (var num in numeros[e.Codigo.Trim()])
+            {
+                e.IdTurnoCpq = asignados.Where(a => a.IDEmpleado == num)
+                    .Select(a => catalogo.FirstOrDefault(t => t.CVEJornada == a.CVEJornada && t.IDPeriodicidad == a.IDPeriodicidad))
+                    .FirstOrDefault(t => t != null)?.IdTurno;
+                if (e.IdTurnoCpq != null) break;
+            }
         }
         return personal;
     }
